Token op folding refuses a call that has no predecessor calls whenever the called chain assigns one field more than once, even if no other call touches that field. Such chains should fold, keeping their assignment order, while independent calls that write a shared field must still be refused.

The loop over `subChain` tests each op's field against `dstFrag` when `cs.PredecessorCallIndices` is empty, then puts that field into `dstFrag` straight away. The comment there says the test is about a field that an earlier call of `c` already wrote, but because the set grows inside the loop, the call is also compared with its own previous ops. A callee chain that sets a field and later overwrites it therefore looks like a clash between two calls, and `forchainFlag` goes false.

Take one call without predecessors whose chain writes X and then X again, with `dstFrag` empty at the start. Today the first op passes and records X, the second finds X, and the fold fails. With the call's own fields held apart until its loop ends, both ops are compared with an empty set and both reach `acId_chainAccList` in chain order. If a second call without predecessors then writes X, it still finds X in `dstFrag` and fails as it does now.

I keep the conflict test and only change when `dstFrag` grows: a per-call set, `callFields`, collects the fields, and a union after the loop publishes them to later calls. Dropping the test for repeated fields altogether would be simpler but would let two unordered calls race on one field. Repeated writes are not new to the folded list either, since a call that does have predecessors already skips the test and may repeat a field freely.

Callers will notice that some chains which came back as None now come back as Some. Whatever consumes the list should probably apply ops in sequence, which is worth checking for repeated fields. A test should pin the X, X chain with its order, the two-call clash on X still giving None, and a clash where the first call itself writes X twice, so that the union is exercised. I also state the rule in the method summary, because the distinction is easy to lose.

@@ -25,7 +25,9 @@
         /// (null) when the chain cannot be folded. Works on the path are handled in path order.
         /// Within each work, ops taken from its resolved calls come first, in call order, followed
         /// by the work's own TokenOps. seenW holds the ids of works already being expanded on the
-        /// current recursion path.
+        /// current recursion path. The chain of a single call may assign the same field several
+        /// times, and those ops keep their chain order. A call without predecessors is refused only
+        /// when it writes a field that an earlier call of the same work also writes.
         /// </summary>
         internal static FSharpOption<FSharpList<Tuple<IrWork, TokenAssignOp>>> ResolveWorkTokenOps(ControlProjectIr ir, FSharpMap<string, IrWork> origWorksById, FSharpFunc<string, FSharpList<string>> parseExprRefs, FSharpFunc<string, FSharpFunc<string, bool>> refAllowedInCut, FSharpSet<string> seenW, IrWork eW, IrWork oW)
         {
@@ -126,6 +128,10 @@
                                 }
                                 FSharpOption<FSharpList<Tuple<IrWork, TokenAssignOp>>> _subChainOpt = _subChainResult;
                                 FSharpList<Tuple<IrWork, TokenAssignOp>> subChain = _subChainOpt.Value;
+                                // callFields holds the fields written by this call alone. They join
+                                // dstFrag only after the loop, so a chain that writes one field
+                                // twice in sequence does not conflict with itself.
+                                FSharpSet<string> callFields = SetModule.Empty<string>();
                                 for (var _schainIter = subChain; _schainIter is not null && !_schainIter.IsEmpty; _schainIter = _schainIter.TailOrNull)
                                 {
                                     Tuple<IrWork, TokenAssignOp> _arg2_ = _schainIter.HeadOrDefault;
@@ -141,9 +147,11 @@
                                     }
                                     // The field and op are still recorded after a failure, but the
                                     // buffer is then dropped at the commit check below.
-                                    dstFrag = dstFrag.Add((op).Field);
+                                    callFields = callFields.Add((op).Field);
                                     acId_chainAccList.Add(new Tuple<IrWork, TokenAssignOp>(cw, op));
                                 }
+                                // Later calls of c are checked against everything this call wrote.
+                                dstFrag = SetModule.Union<string>(dstFrag, callFields);
                             }
                             // Buffered callee ops are committed before c's own ops, which sets the
                             // order inside each work.
